In the family red-packet popup, a player who has just received an amount can see it replaced by the empty-handed result. The open button only ignores presses within 0.1 s of the last one, so an impatient second press asks for the same packet again, and whatever reply comes last decides what is shown. Once an amount has been received from a packet, later replies about that packet must keep showing it. Further presses while a request is unanswered should not send another, but if no reply comes, the button should work again after a few seconds.

The popup asks for a packet by calling SendRedPacketMsg with the stored Id and then reacts to two FamilyManager events. RedPacket_Get carries a full Proto_RedPacket_Info and leads to ShowResult, while RedPacket_Over carries only an id. Each handler draws its own idea of the outcome, and neither takes into account what the panel has already told the player.

That is the defect. The RedPacket_Over branch checks only that the id matches, then turns m_Obj_Get off and m_Obj_NotGet on. If the player has already been shown an amount for that packet, the branch wipes it from view. The money is presumably still theirs on the server, but the popup now says they got nothing, which is the worst thing a reward screen can say by mistake.

The open button makes this sequence easy to reach. OnClickOpenBtn drops a press only when less than 0.1 s has passed since the last send, which filters a bounce but not an ordinary second tap. Take a press at 5.00 s and another at 5.30 s with the first reply still travelling: the difference is 0.30, so a second request goes out. The server probably answers the first with a grab and the second with an over, since the player has nothing more to take.

With the present lines, suppose the first reply has My equal to 18. ShowResult activates m_Obj_Get and writes 18. The over reply for the same id then deactivates m_Obj_Get and activates m_Obj_NotGet, so the player sees 18 for a moment and then the empty-handed view. A second grab reply with My at 0 has the same effect by another road, because ShowResult derives everything from the info that has just replaced the stored one.

I want two things: remember that the player received something, and stop sending duplicates. Either alone is not enough. Limiting presses does not help when a slow reply outlives the wait and a legitimate retry produces two answers. Remembering the amount fixes the display, but still lets every tap cost a request whose answer is useless.

For the memory I keep the grab event's own Proto_RedPacket_Info in m_ReceivedInfo whenever its My is above zero. Holding the message rather than copying the number means I need not assume the numeric type of My, and the text still comes from My.ToString() as it does today. m_RedPacketInfo continues to be replaced by each matching grab, so the claimant list is still drawn from the newest Name and Num.

The simplest alternative is to return early from the over branch once an amount is known. I prefer not to, because the branch also switches from m_Obj_NotOpen to m_Obj_Open. If the panel is ever back in its unopened view for the same packet, ignoring the reply would leave the player stuck there. Instead both events go through one small method, ShowSelfGet, which picks the received or not-received state from m_ReceivedInfo, and the view switch always happens.

For the button, OnClickOpenBtn sets m_WaitReply on a send, and either event for this packet clears it. While it is set, presses are dropped, but only for REPLY_TIMEOUT, which I put at 3 seconds. A purely flag-based block would be dangerous: one lost reply and the button would be dead until the popup is closed. The flag and the time are recorded before SendRedPacketMsg is called, so if an event were raised during that call, its clearing of the flag would not be overwritten afterwards.

Running the example again, the press at 5.00 s sends and the one at 5.30 s is dropped, since a reply is pending and 0.30 is below 3. If the reply is slow and the player presses again at 8.20 s, the difference is 3.20 and a second request goes out. Should both answers then arrive, grab with 18 first and over second, ShowSelfGet finds m_ReceivedInfo set and 18 stays on screen. In the reverse order the over shows the empty-handed state and the grab then corrects it to 18.

The memory must not leak from one packet to the next. FamilyManager opens this panel with the Info of a message it handles, so a different packet can arrive through Open(info) on the same panel object. Open therefore forgets the received info and the pending wait when the stored packet is missing or has another Id, and does so before the new one is stored. Reopening with the same Id keeps both, because what was received from that packet is still true. OnDestroy drops m_ReceivedInfo next to m_RedPacketInfo, so a destroyed panel does not hold the message.

A player who really misses out sees what they see now. An over for the current id with nothing received gives m_Obj_Get off and m_Obj_NotGet on, and a first grab with My at 0 does too. Events for other ids are still ignored, and the over payload is still unboxed as an int. The comments that describe the 0.1 s rule and the unconditional empty-handed over result become false, so they have to be reworded along with the code.

Tests should pin down the order of replies: a grab with My 18 followed by an over for the same id keeps m_Obj_Get active with the text 18, and so does a grab followed by another with My 0. An over on its own must still show m_Obj_NotGet, and an over for a second packet opened after a successful one must show it too. For the button, two presses 0.30 s apart with no reply should give one send, and a press more than 3 s after an unanswered one should give another.

@@ -4,7 +4,8 @@
  * button sends that packet's id to FamilyManager, and FamilyManager events switch the panel from
  * the unopened view to the result. A grab event replaces the stored packet and lists every
  * claimant by cloning a template row into the scroll view; an over event shows the empty-handed
- * result. The subscription made in OnShow is removed in OnDestroy.
+ * result, unless the player has already received an amount from that packet, which then stays
+ * shown. The subscription made in OnShow is removed in OnDestroy.
  */
 using Moli;
 using System;
@@ -85,6 +86,19 @@
     /// </summary>
     private Hotfix.Core.MEventHandle m_Event;
     private Proto_RedPacket_Info m_RedPacketInfo;
+    /// <summary>
+    /// The grab event's info that reported an amount for the player, or null while nothing has
+    /// been received from the current packet. Later events for the packet do not clear it.
+    /// </summary>
+    private Proto_RedPacket_Info m_ReceivedInfo;
+    /// <summary>
+    /// Seconds after which an unanswered request no longer blocks the open button.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 3f;
+    /// <summary>
+    /// True from sending a request until an event for the current packet arrives.
+    /// </summary>
+    private bool m_WaitReply;
     private float m_ClilckTime;
 
     public string GetResPath()
@@ -145,6 +159,12 @@
     /// </summary>
     public void Open(Proto_RedPacket_Info info)
     {
+        // What was received or requested belongs to one packet, so another packet starts clean.
+        if (m_RedPacketInfo == null || m_RedPacketInfo.Id != info.Id)
+        {
+            m_ReceivedInfo = null;
+            m_WaitReply = false;
+        }
         m_RedPacketInfo = info;
         Open();
     }
@@ -174,18 +194,22 @@
         Manager<FamilyManager>.Instance.OnEvent.Remove(m_Event);
         m_Event = null;
         m_RedPacketInfo = null;
+        m_ReceivedInfo = null;
     }
 
     void OnClickOpenBtn()
     {
-        // Presses less than 0.1 s after the last send are dropped, e.g. a send at 5.00 s blocks a
-        // press at 5.05 s but not one at 5.12 s.
-        if (Time.time - m_ClilckTime < 0.1f)
+        // Presses are dropped while a request is unanswered, but only for REPLY_TIMEOUT, so a lost
+        // reply does not leave the button dead: an unanswered send at 5.00 s blocks a press at
+        // 5.30 s but not one at 8.20 s.
+        if (m_WaitReply && Time.time - m_ClilckTime < REPLY_TIMEOUT)
         {
             return;
         }
+        // Recorded before sending, so that an event raised during the call can end the wait.
+        m_WaitReply = true;
+        m_ClilckTime = Time.time;
         Manager<FamilyManager>.Instance.SendRedPacketMsg(m_RedPacketInfo.Id);
-        m_ClilckTime = Time.time;
     }
 
     void OnEvent(FamilyEventType type, object obj)
@@ -199,7 +223,13 @@
                 // result is drawn.
                 if (info != null && info.Id == m_RedPacketInfo.Id)
                 {
+                    m_WaitReply = false;
                     m_RedPacketInfo = info;
+                    // My above zero means the player received an amount.
+                    if (info.My > 0)
+                    {
+                        m_ReceivedInfo = info;
+                    }
                     ShowResult();
                     m_Obj_NotOpen.SetActive(false);
                     m_Obj_Open.SetActive(true);
@@ -207,13 +237,13 @@
                 break;
             case FamilyEventType.RedPacket_Over:
                 // The payload must be a boxed int, since the cast unboxes it. A matching id shows
-                // the opened view in the not-received state.
+                // the opened view, in the not-received state unless an amount was received before.
                 if ((int)obj == m_RedPacketInfo.Id)
                 {
+                    m_WaitReply = false;
                     m_Obj_NotOpen.SetActive(false);
                     m_Obj_Open.SetActive(true);
-                    m_Obj_Get.SetActive(false);
-                    m_Obj_NotGet.SetActive(true);
+                    ShowSelfGet();
                 }
                 break;
             default:
@@ -221,17 +251,24 @@
         }
     }
 
-    void ShowResult()
-    {
-        // My above zero means the player received an amount, which is then shown; zero or less
-        // shows the not-received state.
-        bool hasSelfGet = m_RedPacketInfo.My > 0;
+    /// <summary>
+    /// Shows the amount the player received from the current packet, or the not-received state
+    /// when there is none. Both events use it, so their order does not change the outcome.
+    /// </summary>
+    void ShowSelfGet()
+    {
+        bool hasSelfGet = m_ReceivedInfo != null;
         m_Obj_Get.SetActive(hasSelfGet);
         m_Obj_NotGet.SetActive(!hasSelfGet);
         if (hasSelfGet)
         {
-            m_Txt_SelfGetNum.text = m_RedPacketInfo.My.ToString();
-        }
+            m_Txt_SelfGetNum.text = m_ReceivedInfo.My.ToString();
+        }
+    }
+
+    void ShowResult()
+    {
+        ShowSelfGet();
         // All existing rows are hidden first, so after a list of 5 names a list of 3 reuses rows 0
         // to 2 and leaves rows 3 and 4 hidden.
         foreach (var com in m_Members.Values)
